Closing the properties window while a large folder is still being measured does not stop the work. CalcLength asks its cancelCallback only after an item is fully measured, and only if that item has a positive size, so a long listing runs to its end for nobody. A selection of empty items never asks at all, so it still sends the final update to an owner that may be gone. Cancellation should be noticed within a fraction of a second at any point, whatever the item's size or outcome. cancelCallback may be asked repeatedly. Totals for uncancelled runs must stay as they are.

CalcLength starts one worker with Task.Run, and that worker walks all the items. For a folder it awaits ListFilesHierarchyAsync and sums what comes back, and then it uses context.Send to reach the calling thread. Inside that Send sits the only place where cancelCallback is asked, and also the only place where token.Cancel is called. The token is handed to the listing, so the intent to stop a listing is there, but nothing can trip it while the listing runs.

The cause is the order of things. The question comes after the answer has been computed, from the same worker that is busy computing it. With one item in flight there is nobody left to notice that the owner has gone, so the token passed to ListFilesHierarchyAsync is useless during the very call that takes the time.

There is a second hole in the same spot. The Send is guarded by length > 0, so an item without bytes skips the question too. The ThrowIfCancellationRequested after it then looks at a token that nobody has had the chance to cancel.

Take a single folder whose listing needs ten seconds, with cancelCallback turning true after two. Under the present lines the listing continues to the ten-second mark, the sum is built, and only then does the Send discover the cancellation and discard the result. With the new lines the calling side wakes about every 250 milliseconds, so the token is cancelled at roughly 2.25 seconds at the latest, while the listing is still in flight. How quickly the listing then returns depends on how well it honours its token, which still has to be checked.

Take two empty folders with cancelCallback already true. Today both lengths are 0, the callback is never asked, the token stays uncancelled, and the finally block sets CalcLength to 0 and calls updateCallback on an owner that is closing. In the new version the end of the first measurement triggers the question, the token is cancelled, the second folder is never listed and the final update is skipped.

The remedy is to let the calling side do the waiting. The loop over the items moves out of the worker, and each item gets its own Task.Run that does nothing but measure and return a length. The caller waits for that task together with a short Task.Delay, and asks cancelCallback each time either of them finishes. The nesting of loop and worker simply swaps, so the code that measures an item stays where it is.

I consider two alternatives. One is a timer that calls token.Cancel next to the existing worker, but that leaves two places asking the same question and a timer to shut down. The other is to send the question to the calling thread from inside the loop over allfiles, but that loop starts only after the listing has been awaited, so it misses the slow part altogether. Waiting on the calling side covers the whole span with one mechanism.

The callback very likely inspects a window, so it must keep running where it runs today. Send guarantees that now. In the new version the awaits do, because neither CalcLength nor WaitForLength uses ConfigureAwait(false), so each one resumes in the caller's synchronization context. The captured context variable then has no purpose, and the additions to Model.CalcLength become ordinary statements in the loop. The calling thread is not blocked between polls, since it only awaits.

One difference follows when there is no synchronization context at all. Today context is null there and the first positive size fails on context.Send, so the total ends as 0. With plain awaits the continuation runs on a pool thread and the sizes do add up. A caller with a window probably always has a context, so I treat this as a side benefit and not as a goal.

Disposal of the token needs care, because the finally block disposes it. If the wait returned as soon as cancellation is seen, the listing could still be holding a token whose source is gone. WaitForLength therefore awaits the measurement even after cancelling, and only then throws. The cost is that CalcLength does not complete before the listing lets go, which is no later than it completes today. The exception is a cancelCallback that itself throws: the wait is left early and the worker finishes unobserved. I accept that, since the catch still absorbs the error and such a callback is a fault in the caller.

A failing listing deserves the same question. When the owner closes and the listing fails a moment later, the exception today goes past the Send, so the token is never cancelled and the final update still runs. WaitForLength asks the callback once the measurement has finished and before it awaits the result, so a failed task is covered just like a successful one. If the owner is still there, a failure ends the loop and the final update follows with the sizes gathered so far, as now.

The arithmetic stays the same. For a 100-byte file followed by a folder holding 200 and 300 bytes, the first addition starts from null, sets 0 and gives 100, and the second gives 600, both before and after. Zero sizes are still not added, so a null CalcLength continues to mean that the calculation is running until the finally block settles it at 0. The check for a null Model beside the callback goes away, because the method has already read Model.Items by then and the finally block uses Model unguarded anyway.

The interval is a compromise. At 250 milliseconds the callback is asked about four times a second, which is cheap for something that probably reads one flag, and a person closing a window will not notice the delay. Quick items do not wait for it, since the measurement finishing ends the wait at once. Once the callback has answered true it is not asked again. I also check the token inside the summing loop, so that a very long listing that has already arrived does not have to be added up in full.

A test should run under a single-threaded synchronization context and pin down four things: that the token seen by a listing is cancelled while that listing is still pending, that cancelled empty folders produce only the first updateCallback, that a failed listing with a true cancelCallback also skips the second one, and that the 100 then 600 sequence holds without cancellation. It should also assert that every cancelCallback call arrives on the context's own thread, because that is the promise the removal of Send puts at risk.

@@ -1,9 +1,10 @@
 /*
  * Builds a folder-properties model from the selected cloud items and sums their sizes in the
  * background. The constructor unwraps each item to its Folder or File and records the first item's
- * parent. CalcLength walks the items on a worker task and adds each positive size to
- * Model.CalcLength through the caller's synchronization context. It calls updateCallback once
- * before the work and once after it.
+ * parent. CalcLength measures the items one after another on worker tasks and adds each positive
+ * size to Model.CalcLength in the caller's synchronization context. While an item is measured it
+ * keeps asking cancelCallback, so that a long folder listing can be abandoned. It calls
+ * updateCallback once before the work and, unless cancelled, once after it.
  */
 using TalraRo.CloudXplorer.CloudDrive.Infrastructure;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -16,6 +17,9 @@
 {
     class FolderPropertiesController
     {
+        // Milliseconds between two questions to cancelCallback while an item is being measured.
+        private const int CancelPollInterval = 250;
+
         public FolderPropertiesModel Model { get; private set; }
 
         public FolderPropertiesController(ICloudItem[] items)
@@ -41,16 +45,16 @@
             updateCallback();
 
             var token = new CancellationTokenSource();
-            // This is captured before Task.Run so that the worker can apply totals to the model on
-            // the calling thread through Send.
-            var context = SynchronizationContext.Current;
+            // The awaits here and in WaitForLength resume in the caller's synchronization context,
+            // so the totals and both callbacks are handled there and never inside a worker.
 
             object[] items = Model.Items;
             try
             {
-                await Task.Run(async () =>
+                foreach (var item in items)
                 {
-                    foreach (var item in items)
+                    // The worker only measures; the result is applied after the wait below.
+                    var measuring = Task.Run(async () =>
                     {
                         long length = 0;
 
@@ -64,49 +68,38 @@
                             var folder = (Folder)item;
                             // A folder's size is the sum of every file in its hierarchy; entries
                             // that are not File are skipped, and missing lengths count as 0.
+                            // WaitForLength can cancel the token while this listing is running.
                             var allfiles = await folder.ListFilesHierarchyAsync(owner, token.Token);
 
                             foreach (var file in
                                      allfiles.OfType<File>())
                             {
+                                token.Token.ThrowIfCancellationRequested();
                                 length += file.Properties.Length.GetValueOrDefault();
                             }
                         }
 
-                        // Zero sizes are not sent, so if every item is empty, CalcLength stays
-                        // null until finally sets it to 0.
-                        if (length > 0)
+                        return length;
+                    }, token.Token);
+
+                    // Throws when cancelCallback returned true, which ends the loop.
+                    long measured = await WaitForLength(measuring, token, cancelCallback);
+
+                    // Zero sizes are not added, so if every item is empty, CalcLength stays
+                    // null until finally sets it to 0.
+                    if (measured > 0)
+                    {
+                        // Null means still calculating, so the first addition starts from 0: a
+                        // 100-byte file followed by a folder holding 200 and 300 bytes gives
+                        // 100, then 600.
+                        if (Model.CalcLength == null)
                         {
-                            context.Send(_ =>
-                            {
-                                if (!token.IsCancellationRequested)
-                                {
-                                    // A true cancelCallback cancels the token, and the check after
-                                    // this block then throws, ending the loop.
-                                    if (!cancelCallback() && Model != null)
-                                    {
-                                        // Null means still calculating, so the first addition
-                                        // starts from 0: a 100-byte file followed by a folder
-                                        // holding 200 and 300 bytes gives 100, then 600.
-                                        if (Model.CalcLength == null)
-                                        {
-                                            Model.CalcLength = 0;
-                                        }
-
-                                        Model.CalcLength += length;
-                                    }
-                                    else
-                                    {
-                                        token.Cancel();
-                                    }
-                                }
-
-                            }, null);
+                            Model.CalcLength = 0;
                         }
 
-                        token.Token.ThrowIfCancellationRequested();
+                        Model.CalcLength += measured;
                     }
-                }, token.Token);
+                }
             }
             catch (System.Exception)
             {
@@ -115,7 +108,8 @@
             {
                 // After cancellation the final update is skipped, so the owner is not touched;
                 // exceptions from the loop, including cancellation, are swallowed by the catch
-                // above.
+                // above. WaitForLength asks cancelCallback after a failed measurement too, so the
+                // update is also skipped when the owner goes away just before a listing fails.
                 if (!token.IsCancellationRequested)
                 {
                     if (Model.CalcLength == null)
@@ -129,5 +123,26 @@
                 token.Dispose();
             }
         }
+
+        // Waits for one item's size and asks cancelCallback about every CancelPollInterval, and
+        // also when the measurement ends, whatever its size or outcome.
+        private static async Task<long> WaitForLength(Task<long> measuring, CancellationTokenSource token, System.Func<bool> cancelCallback)
+        {
+            Task finished = null;
+            while (finished != measuring && !token.IsCancellationRequested)
+            {
+                finished = await Task.WhenAny(measuring, Task.Delay(CancelPollInterval));
+                if (cancelCallback())
+                {
+                    token.Cancel();
+                }
+            }
+
+            // Awaited even after cancellation, because the worker still uses the token, which
+            // CalcLength disposes at its end.
+            long length = await measuring;
+            token.Token.ThrowIfCancellationRequested();
+            return length;
+        }
     }
 }
